When the packet-based keyboard link gets an error status back for a frame, the frame still counts as sent. A static picture is then skipped as a duplicate, so the keyboard can keep showing the wrong lights, and steady refusals never lead to a new handshake.

A refused frame should make Send return false and be sent again. Refusals that go on should bring a fresh handshake, at growing intervals. A keepalive that is refused or unanswered should cause the picture to be resent, and a skipped frame should not report success if the connection was lost meanwhile. Missing frame replies stay merely counted.

The fault sits between two pieces of code that each look reasonable alone. The packet loop asks the keyboard after every packet and looks at the third reply byte. When that byte is nonzero it increments bad, logs up to five lines, and carries on. After the loop it builds stExtra and returns true regardless. The only way for the push to fail is a stream that has become null.

Send takes that true at face value. It stores the converted frame in prev, and from then on every identical frame goes down the skip branch, which increments skip, calls Idle and returns true. For an animation this hardly matters, because a different frame follows at once. For a static picture it is the worst case: the one frame that mattered is refused, and nothing sends it again until the picture changes.

Take a concrete case. A caller sends a solid red picture repeatedly, and one packet is answered with 0x03 as its third byte. Under the present lines bad goes to 1, PushFrame returns true, prev becomes the red frame, and the next call compares equal and is skipped. The caller sees true both times while the keyboard has told us it did not take the data. Under the new lines the first call returns false and prev is null, so the second call pushes the whole frame again. If that one is accepted, the third call is skipped as usual.

Clearing prev on a failed push is deliberate, and it changes the present rule that prev stays as it was. That rule handles a retry of the same frame but not a return to the earlier one. Suppose picture A is in prev, picture B is partly accepted and partly refused, and the caller then goes back to A. With prev still holding A, that frame is skipped although some of B may be on the keys. After any failed push we no longer know what the keyboard shows, so null is the only honest value. The cost is at most one extra push.

This rule lives in the shared Send, so it also covers the other kind of link. There a failed push either drops the connection, which should forget the frame anyway, or probably writes nothing at all. In the second case a later identical frame is simply pushed again rather than skipped, which is harmless.

Retrying alone is not enough. If the keyboard has left software mode or closed the lighting handle, every frame is probably refused for as long as that lasts, and only the handshake can repair it. Today the handshake runs only while started is false, and refusals never change that. So I want a run of refusals to lead back to Start, which already knows how to set the mode and open the resource.

The tempting shortcut is to set started to false from the packet loop. I avoid it because started also says that the keyboard is under our control, and the release path probably relies on it to decide whether there is anything to hand back. Between the refusal and the next frame that answer must remain yes. A separate renew flag carries the request instead. Send tests it next to started, clears it, and runs Start under the same failure handling as a first handshake: drop, then hold off further attempts.

Dropping the whole connection on refusal is the other option, and it is heavier than needed. The stream itself works, since replies are coming back over it. Reopening would go through device lookup and the open throttle, and would report a lost connection to anyone watching Connected. Rerunning the handshake on the live stream is the smaller step, and if it fails the existing path drops the connection anyway.

The handshake must not run on every refused frame, because it sends several requests and writes to the log. I measure the run of refusals from its first frame in refusedAt and ask for a handshake once it has lasted renewSec seconds. That starts at 2 and doubles to a ceiling of 60. With a caller sending every 50 ms and a keyboard that refuses everything, the first request comes after about 2 seconds, the next about 4 seconds after that handshake, then 8, 16, 32, and 60 from there on. Under the present lines the same caller gets true throughout and no handshake at all. A frame without any refusal clears the run and puts the wait back to 2.

A missing reply is a different thing from a refusal, and I keep the two apart. The packet may well have arrived, and a keyboard that is slow to answer shows its lights correctly today. Treating silence as failure would resend a static picture on every call, with up to 100 ms of waiting per packet. So timeouts are still counted and the frame still passes. The price is that an error status arriving too late for its own packet can be missed, and I accept that. I also keep sending the remaining packets after a refusal, so what reaches the keyboard within one frame is the same as before.

The keepalive is the only traffic while the picture is static, so it is the one chance to notice trouble there. At present an absent reply is logged and an error status is ignored entirely. I do not want it to trigger a handshake directly, because I am less sure how to read the status of that command than that of a frame packet. Setting prev to null is gentler: the next frame is pushed in full, and its own replies decide what follows. If a keyboard always answers the keepalive oddly, the worst outcome is one additional frame for each keepalive.

There is a small related gap in the skip branch. Idle can write to the device, and a failed write there leaves stream null, yet Send returns true. Returning whether the stream is still there makes the result match the facts, and a skipped frame on a healthy link still reports success exactly as before.

The counters keep resetting in Start, but since Start can now run more than once on a connection, their comment has to say that they cover the time since the last handshake. The same goes for the limit of five error lines, which now applies between handshakes. That is tolerable because the handshakes spread out. The file's opening comment also promises one handshake per connection, and that has to be corrected.

Callers see one difference: Send can return false while the link remains connected. That already happens when a push is held back without a drop, so a caller probably copes, but it is worth checking that none of them closes the link on a single false. Tests should pin down a refused frame followed by the same frame being pushed twice, the A, B, A sequence, a silent keyboard still returning true, a handshake only after 2 seconds of refusals and not before, the wait returning to 2 after an accepted frame, and a bad keepalive leading to exactly one full resend.

@@ -1,7 +1,8 @@
 /*
  * Drives a keyboard's HID lighting interface one frame at a time. Send opens the device when
- * needed (at most one attempt per second) and runs the model-specific Start handshake once per
- * connection. It then converts RGB to the device layout, skips frames identical to the last one
+ * needed (at most one attempt per second) and runs the model-specific Start handshake after each
+ * open, and again when a subclass asks for it through renew. It then converts RGB to the device
+ * layout, skips frames identical to the last one
  * sent, and pushes the rest. Subclasses supply device lookup, frame conversion, handshake, push
  * and stop. The K70 variant writes fixed 64-byte reports, while the K100 variant writes a
  * length-prefixed buffer in packets and waits for replies from a background reader thread.
@@ -23,6 +24,11 @@
     protected HidStream? stream;
     protected int outLen;
     protected bool started;
+    /// <summary>
+    /// Set by a subclass to have the next Send rerun Start on the open stream. started stays true
+    /// meanwhile, because the keyboard is still under our control.
+    /// </summary>
+    protected bool renew;
     /// <summary>
     /// Throttles open attempts. A failed Start moves it 2 s into the future, so the next attempt
     /// waits about 3 s instead of 1 s.
@@ -98,27 +104,31 @@
     }
 
     /// <summary>
-    /// Returns false when there is no device, the handshake fails or the push fails. A skipped
-    /// duplicate frame counts as success.
+    /// Returns false when there is no device, the handshake fails or the push fails, which includes
+    /// a frame the keyboard refused. A skipped duplicate frame counts as success unless the
+    /// connection was lost during Idle.
     /// </summary>
     public bool Send(byte[] rgb)
     {
         lock (io)
         {
             if (!EnsureOpen()) return false;
-            if (!started)
+            if (!started || renew)
             {
+                renew = false;
                 if (!Start()) { Drop(); lastTry = DateTime.UtcNow.AddSeconds(2); return false; }
                 started = true; prev = null;
             }
             var hw = HwFrame(rgb);
             // Compares the converted hardware frame, not the RGB input. Skipped frames still call
-            // Idle, which is how the K100 keepalive runs while the picture is static.
-            if (prev != null && hw.AsSpan().SequenceEqual(prev)) { skip++; Idle(); Stat(); return true; }
+            // Idle, which is how the keepalive runs while the picture is static. Idle may write
+            // and so may drop the connection.
+            if (prev != null && hw.AsSpan().SequenceEqual(prev)) { skip++; Idle(); Stat(); return stream != null; }
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            // prev is left unchanged on failure, so the same frame is not treated as a duplicate
-            // and is retried on the next call.
-            if (!PushFrame(hw)) { Stat(); return false; }
+            // After a failed push part of the frame may be on the keys, so neither this frame nor
+            // the one before it can be assumed to be showing. Clearing prev makes the next call
+            // push in full whatever the picture is.
+            if (!PushFrame(hw)) { prev = null; Stat(); return false; }
             var ms = sw.Elapsed.TotalMilliseconds;
             prev = hw; lastSend = DateTime.UtcNow;
             cnt++; sum += ms; mx = Math.Max(mx, ms);
@@ -282,10 +292,25 @@
     /// </summary>
     int outN = 1024;
     /// <summary>
-    /// These counters reset in Start, so the figures in stExtra accumulate over the whole
-    /// connection. badLogged caps the error logging at 5 lines.
+    /// These counters reset in Start, so the figures in stExtra accumulate since the last
+    /// handshake. badLogged caps the error logging at 5 lines between handshakes.
     /// </summary>
     int timeouts, bad, badLogged;
+    /// <summary>
+    /// Time of the first refused frame in the current run of refusals, or MinValue when there is
+    /// no such run.
+    /// </summary>
+    DateTime refusedAt = DateTime.MinValue;
+    /// <summary>
+    /// Seconds a run of refusals must last before the handshake is repeated. Doubles with each
+    /// repeat up to 60 and returns to 2 after a frame without a refusal.
+    /// </summary>
+    int renewSec = 2;
+
+    /// <summary>
+    /// True when the reply carries a nonzero status. A missing reply is not a refusal.
+    /// </summary>
+    static bool Refused(byte[]? r) => r != null && r.Length > 2 && r[2] != 0;
 
     public CorsairK100Link() : base("corsair-k100") { }
 
@@ -373,6 +398,7 @@
             return false;
         }
         timeouts = bad = badLogged = 0;
+        refusedAt = DateTime.MinValue;
         return true;
     }
 
@@ -396,21 +422,38 @@
             packets.Add([8, 7, 0, .. data.Skip(pos).Take(n)]);
             pos += n;
         }
+        var refused = false;
         foreach (var p in packets)
         {
-            // Missing or error replies are only counted. The push fails only when the stream has
-            // been dropped.
+            // A missing reply is only counted, since the packet may still have arrived. An error
+            // status fails the frame, but the remaining packets are sent all the same.
             var r = Ask(p, 100);
             if (stream == null) return false;
             if (r == null) timeouts++;
-            else if (r.Length > 2 && r[2] != 0)
+            else if (Refused(r))
             {
                 bad++;
+                refused = true;
                 if (badLogged < 5) { badLogged++; Log("写帧回包异常 " + Corsair.Hex(r, 8) + "(iCUE 开着的话先完全退出)"); }
             }
         }
         stExtra = timeouts + bad > 0 ? $",回包超时 {timeouts} 出错 {bad}" : "";
-        return true;
+        if (!refused)
+        {
+            refusedAt = DateTime.MinValue;
+            renewSec = 2;
+            return true;
+        }
+        // Retrying cannot help once the lighting handle or software mode is gone, so a lasting run
+        // of refusals asks Send to repeat the handshake. Start then begins a new run.
+        if (refusedAt == DateTime.MinValue) refusedAt = DateTime.UtcNow;
+        if ((DateTime.UtcNow - refusedAt).TotalSeconds >= renewSec)
+        {
+            Log("写帧一直被拒,下一帧前重新握手");
+            renew = true;
+            renewSec = Math.Min(renewSec * 2, 60);
+        }
+        return false;
     }
 
     /// <summary>
@@ -423,6 +466,11 @@
         var r = Ask([8, 0x12], 100);
         lastSend = DateTime.UtcNow;
         if (r == null) Log("保活 08 12 没回包");
+        else if (Refused(r)) Log("保活 08 12 被拒 " + St(r));
+        else return;
+        // The picture may be gone, so the next frame is pushed in full even if it is unchanged.
+        // The replies to that push decide whether a new handshake is needed.
+        prev = null;
     }
 
     /// <summary>
